The prompt template picker shows each template as "group / leaf", and the leaf is meant to drop a group name that the title already repeats. Today this only works when a title uses exactly the group name, a space, "·" and a space. Titles written as "景观·X", "景观 - X" or "城市设计 / X", or starting with the category key, keep the prefix, so the list shows "景观 / 景观·X". A doubled prefix is only removed once. The leaf should lose the repeated prefix whatever common separator or spacing the title uses, and should never come out empty.

The constructor builds a single prefix string, GroupName + " · ", and cuts it from the title only when the title starts with exactly that text under ordinal comparison. Anything else is kept whole. Template titles are written by hand, and authors are not consistent. Some leave out the spaces, some use a hyphen, slash, colon or full-width colon, and some start with the English category key instead of the localized group name. In all of these cases _leafTitle still carries the group name, and _displayPath, which is built from it, shows the group twice. That is the duplication the header comment says the class prevents. The grouped picker also shows the leaf under a group header, so the leftover prefix is noise on every row.

The exact-match rule has two more gaps. It strips at most once, so "景观 · 景观 · X" still becomes "景观 · X". It can also produce an empty leaf: a title of just "景观 · " gives "", so the picker row has no text and the display path ends in " / ".

I want the leaf rule to describe what a repeated prefix looks like, not match one spelling of it. A repeated prefix is the group name or the category key, then optional whitespace, then one separator from a small fixed set, then optional whitespace. I keep the separators in a static array next to the category tables: "·", "•", "-", "—", "/", "|", ":" and "：". Whitespace goes through TrimStart, which also removes the ideographic space that Chinese input methods often insert. Because a separator is required after the name, a title like "景观设计总图" is left alone. It starts with the group name, but there is no separator after it.

The logic goes into two private static helpers at the end of the class. TryStripPrefix tests one prefix and reports whether it removed anything. StripGroupPrefix calls it in a loop with GroupName and then GroupKey until neither matches. I considered listing every spelling variant as a fixed prefix string, in the style of the current code. But the number of combinations of name, spacing and separator grows quickly, and such a list still could not handle repeats. The loop always ends, because every successful strip removes at least one non-empty prefix and one non-empty separator.

The prefix match uses OrdinalIgnoreCase instead of Ordinal. For the Chinese group names this makes no difference. For category keys it lets "Landscape - X" match "landscape", which is the kind of title variation this change is meant to absorb. When a category is unknown, GroupName already falls back to the raw key. GroupName and GroupKey are then the same string, and testing both is harmless. An empty key cannot cause a false match, because a zero-length prefix is rejected before any comparison.

There is one guard. If nothing but whitespace would remain after the separator, the strip is refused and the current text is kept. So "景观 · " now stays as "景观 · " instead of becoming "". This is one case where a caller sees a different result for a title that matched before, and it fixes a blank row. Apart from that, titles in the old exact format with a single prefix still give the same leaf. For "景观 · X", the text after "景观" is " · X", TrimStart gives "· X", the "·" separator matches, and the leaf is "X", as it is today. The only differences are leading spaces after the separator, which are now trimmed: "景观 ·  X" gave " X" and now gives "X".

Some examples. Take category "landscape" with title "景观·景观 - X". Today the prefix "景观 · " does not match, so the leaf is the whole title and the display path is "景观 / 景观·景观 - X". With the new rule, the first pass removes "景观·", the second removes "景观 - ", and a third finds nothing. The leaf is "X" and the path is "景观 / X". Take category "urban" with title "urban: 街道更新". Today the path is "城市设计 / urban: 街道更新". With the new rule the group name does not match, the key "urban" does, and so does the ":" separator, giving leaf "街道更新" and path "城市设计 / 街道更新".

Nothing else in the class changes. GroupName, GroupOrder, Id and Definition return the same values. _displayPath is still built from the stripped leaf, so it picks up the improvement automatically. The constructor comment about _groupName having to be assigned first is still true, because the call now reads GroupName and GroupKey, and both are ready by then. I reword that comment and the header so they describe the broader rule. Callers that read Definition.Title, Id or Variables, and the picker that enumerates the options, get exactly what they get today.

A test should check these cases: the unchanged exact format; the compact and hyphen forms; full-width colon with ideographic spaces; a doubled prefix; a title that starts with the category key in different case; a title that starts with the group name but has no separator, which must stay whole; and the prefix-only title, which must keep its full text instead of becoming empty. For each case it should also check DisplayPath, not only LeafTitle, because the path is what the picker most likely shows.

@@ -1,8 +1,9 @@
 /*
  * Wraps a prompt template definition for display in a grouped list. The constructor computes every
  * derived value once: a group name and sort order looked up from the category key, a leaf title
- * with any repeated group prefix removed, and a "group / leaf" display path. The properties only
- * return these stored values.
+ * with any repeated group prefix removed (the group name or the category key, followed by one of
+ * a few common separators, however it is spaced and however often it repeats), and a
+ * "group / leaf" display path. The properties only return these stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         ["video.effect"] = 2
     };
 
+    /// <summary>
+    /// Separators accepted between a repeated group prefix and the leaf title. Whitespace on either
+    /// side is ignored, so "景观 · X", "景观·X" and "景观 - X" all give leaf "X".
+    /// </summary>
+    private static readonly string[] PrefixSeparators =
+    {
+        "·", "•", "-", "—", "/", "|", ":", "："
+    };
+
     private readonly PromptTemplateDefinition _definition;
 
     private readonly string _groupName;
@@ -60,12 +70,10 @@
         _groupOrder = CategoryOrders.TryGetValue(definition.Category, out int groupOrder)
             ? groupOrder
             : int.MaxValue;
-        // This reads GroupName, so _groupName must already be assigned above. For example,
-        // category "landscape" with title "景观 · X" gives leaf "X".
-        string groupPrefix = GroupName + " · ";
-        _leafTitle = definition.Title.StartsWith(groupPrefix, StringComparison.Ordinal)
-            ? definition.Title.Substring(groupPrefix.Length)
-            : definition.Title;
+        // This reads GroupName, so _groupName must already be assigned above. The group name or the
+        // raw category key is stripped, together with a separator, as often as it repeats; for
+        // example, category "landscape" with title "景观·景观 - X" gives leaf "X".
+        _leafTitle = StripGroupPrefix(definition.Title, GroupName, GroupKey);
         // Built from the stripped leaf, so the group name appears only once in the path.
         _displayPath = GroupName + " / " + LeafTitle;
     }
@@ -83,4 +91,49 @@
     public string LeafTitle => _leafTitle;
 
     public string DisplayPath => _displayPath;
+
+    /// <summary>
+    /// Removes leading group prefixes until neither the group name nor the category key remains
+    /// in front of a separator. A strip that would leave nothing is refused.
+    /// </summary>
+    private static string StripGroupPrefix(string title, string groupName, string groupKey)
+    {
+        string leaf = title;
+        while (TryStripPrefix(leaf, groupName, out string remainder)
+            || TryStripPrefix(leaf, groupKey, out remainder))
+        {
+            leaf = remainder;
+        }
+
+        return leaf;
+    }
+
+    private static bool TryStripPrefix(string text, string prefix, out string remainder)
+    {
+        remainder = text;
+        if (prefix.Length == 0 || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string afterPrefix = text.Substring(prefix.Length).TrimStart();
+        foreach (string separator in PrefixSeparators)
+        {
+            if (!afterPrefix.StartsWith(separator, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string candidate = afterPrefix.Substring(separator.Length).TrimStart();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            remainder = candidate;
+            return true;
+        }
+
+        return false;
+    }
 }
